The orbit camera's vertical range is fixed in code. Free look stops looking down at 80 degrees and up at 30 degrees, and look-at mode also stops looking up at 30 degrees. These numbers are repeated in several places, and a scene cannot change them from the Inspector. Levels with low ceilings or tall enemies need a different range, and today that means editing each copy by hand.

The fix should make both limits settable per camera. The defaults should keep today's feel exactly. Look-at mode should honour the same upward limit as free look.

The pitch of this camera is kept in the 0 to 360 form that Quaternion.Euler and localEulerAngles use. Looking down is a small positive number, and looking up is just under 360. Free look clamps it in three places. The first is right after input is added. The second is inside the followCam branch, after the pitch is read back from the transform. The third is in the else branch, after negative values are wrapped by adding 360. Each place uses literal numbers: anything between 80 and 90 becomes 80, anything between 310 and 330 becomes 330, and the first place also catches 440 to 450, which is the down band one full turn later. Look-at mode converts the pitch to signed form and only floors it at -30.

So the real range is 80 degrees down and 30 degrees up, written out as 80, 90, 440, 450, 310, 330 and -30 in different spots. Changing it means touching every copy and keeping them in step. A 330 in free look and a -30 in look-at are the same limit, but they do not look alike. The class already has yMinLimit and yMaxLimit fields. Their defaults are -20 and 80, and the limiters do not use them. They hard-code their own numbers, and the -20 does not even match the -30 the look-at clamp uses.

I want two Inspector values: how far down the camera may look and how far up. Both are in degrees and both are positive. The defaults are 80 and 30, so every existing camera behaves as it does now. This includes the one the example world builds, which never sets these values and will get the defaults.

I am not reusing yMinLimit and yMaxLimit. Wiring them in would change the upward limit from 30 to 20 for any camera on the default -20. Scenes may also have saved other values in those fields that were never honoured, and those values would suddenly start to matter. New fields named for what they do, with defaults that match the present numbers, avoid both problems. The old fields stay as they are, because other code or saved data may rely on them.

The repeated clamp becomes one private helper that takes a 0 to 360 pitch and returns it limited. It keeps the shape of the present checks rather than a plain Mathf.Clamp. The present code only catches a band just past each limit: 10 degrees on the down side and 20 degrees on the up side, with the bounds themselves excluded. That is deliberate. A pitch of 200 is nonsense but lies between the limits numerically, and a naive clamp in this wrapped form would throw the camera to one end. The bands become down to down+10 and 360+down to 370+down for the down side, and 340-up to 360-up for the up side. With down at 80 and up at 30 these give exactly 80/90, 440/450 and 310/330.

Using the helper in all three free-look spots gives the same results as today. Today the followCam and else branches skip the 440 check. In the followCam branch, y comes from localEulerAngles, or that value plus 360 only when it is 0, so y is at most 360 and the extra check can never fire. In the else branch the first clamp has already run on the same y. Adding 360 to a negative value gives something below 360, and clamping an already clamped value again changes nothing. So one helper replaces all three blocks without a behaviour change.

The configured values need bounds. If the down limit reached 85, the band would run to 95. That crosses straight down, where the Euler pitch folds over and yaw jumps. I hold both values between 0 and 80 inside the helper. That keeps the down band at or below 90. On the up side it keeps the band start at 260 or above, safely on the looking-up side of the circle. The helper clamps silently instead of rewriting the fields, so the Inspector shows what the designer typed. Look-at uses the same clamped upward value: its floor becomes the negative of it, both in the comparison and in the eulerAngles written back. The comment that talks about "the -30 floor" has to say the configured floor instead. The comments on the first free-look block that spell out 80, 440 and 330 also go away with the literal checks.

Look-at mode still has no downward clamp, as today. Adding one would change how the camera behaves when locking onto something below the player, and the task only asks that the upward limit be shared. That can be a separate decision.

Take a camera with the up limit raised to 45. Free look pushes y to 318. Today that is inside 310 to 330 and snaps to 330, so the view stops 30 degrees up. With the new code the band is 295 to 315, so 318 is allowed and the view sits 42 degrees up. A further push to 312 lands in the band and is held at 315, which is 45 degrees up. In look-at mode a signed pitch of -35 is floored to -30 today, but with 45 it stays at -35.

With the defaults, y at 85 is held at 80 before and after, y at 445 becomes 80 in both, and y at 320 becomes 330 in both. A down limit set to 60 holds 65 at 60 and leaves 55 alone. A down limit typed as 120 is treated as 80.

Edge cases worth pinning in a test: the helper with default values must match the old literal checks at both ends of each band. It must leave the exact limit values unchanged, because the comparisons are strict, and it must leave 0 and 360 alone. Limits of 0 should still work: with an up limit of 0, 345 is held at 360, which is level, and 360 itself stays. Values above 80 must behave like 80. Look-at mode with a large up limit should let the pitch go further up before the floor takes over.

Nothing outside this class needs to change. Callers set distances, speeds and inversion and assign camWatch, and none of that is touched. The two new fields appear on the component with defaults that reproduce the current range.

@@ -32,6 +32,14 @@
 	public float xMaxLimit = 80f;
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
+	
+	/// <summary>
+	/// Furthest the camera may pitch down (pitchDownLimit) and up (pitchUpLimit), in positive
+	/// degrees. Both are held between 0 and 80 when used; the defaults are 80 down and 30 up.
+	/// Look-at mode applies only the upward limit.
+	/// </summary>
+	public float pitchDownLimit = 80f;
+	public float pitchUpLimit = 30f;
 
 	public float lerpT = 0.0f;
 	
@@ -164,17 +172,8 @@
 					if (transform.localEulerAngles.y > 350)
 						x += 360;
 				
-				// Y value angle limiters
-				if (y > 80 && y < 90)
-					y = 80;
-				
-				// 440 to 450 equals 80 to 90 after one full turn, so it is capped at 80 too.
-				if (y > 440 && y < 450)
-					y = 80;
-				
-				// Pitch from 310 to 330 is looking up past -30 degrees, so it is held at 330.
-				if (y < 330 && y > 310)
-					y = 330;
+				// Y value angle limiters, holding pitch between pitchUpLimit and pitchDownLimit
+				y = LimitPitch(y);
 				
 				// With no look input, the camera aims straight at the target and then reads x and
 				// y back from the result.
@@ -204,11 +203,7 @@
 					// Pitch overshooting fix end
 					
 					// Y value angle limiters
-					if (y > 80 && y < 90)
-						y = 80;
-					
-					if (y < 330 && y > 310)
-						y = 330;
+					y = LimitPitch(y);
 					
 					rotation = Quaternion.Euler(y, x, 0);
 					position = rotation * new Vector3(xOffset, 0.0f, -currentDistance) + target.position;
@@ -222,11 +217,7 @@
 					if (y < 0)
 						y += 360;
 					
-					if (y > 80 && y < 90)
-						y = 80;
-					
-					if (y < 330 && y > 310)
-						y = 330;
+					y = LimitPitch(y);
 					// Pitch overshooting fix end
 					
 					rotation = Quaternion.Euler(y, x, 0);
@@ -261,17 +252,19 @@
 				// Pitch overshooting fix start - x
 				x = transform.eulerAngles.y;
 				
-				// Pitch is signed here (350 becomes -10), so the -30 floor can compare directly.
+				// Pitch is signed here (350 becomes -10), so the pitchUpLimit floor can compare
+				// directly.
 				if (transform.eulerAngles.x <= 180)
 					y = transform.eulerAngles.x;
 				else
 					y = transform.eulerAngles.x - 360;
 				// Pitch overshooting fix end
 				
-				if (y < -30)
+				float upLimit = Mathf.Clamp(pitchUpLimit, 0, 80);
+				if (y < -upLimit)
 				{
 					Vector3 tempRot = transform.eulerAngles;
-					y = -30;
+					y = -upLimit;
 						
 					tempRot.x = y;
 					transform.eulerAngles = tempRot;
@@ -319,6 +312,31 @@
 		camWatch = null;
 	}
 	
+	/// <summary>
+	/// Holds a pitch in the 0 to 360 form inside pitchDownLimit and pitchUpLimit. Only a band just
+	/// past each limit is caught (10 degrees down, 20 degrees up), so the check relies on one
+	/// frame never moving the pitch further than that.
+	/// </summary>
+	float LimitPitch (float pitch)
+	{
+		float down = Mathf.Clamp(pitchDownLimit, 0, 80);
+		float up = Mathf.Clamp(pitchUpLimit, 0, 80);
+		
+		// Looking down past the limit is held at the limit
+		if (pitch > down && pitch < down + 10)
+			pitch = down;
+		
+		// The same band after one full turn is held at the limit too
+		if (pitch > 360 + down && pitch < 370 + down)
+			pitch = down;
+		
+		// Looking up past the limit is held at 360 minus the limit
+		if (pitch < 360 - up && pitch > 340 - up)
+			pitch = 360 - up;
+		
+		return pitch;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
